When adaptive quality drops low, every portal preview except the nearest stops rendering altogether. On a machine that stays over its frame budget, a second or third visible portal keeps an old picture for as long as that lasts, and one that has no picture yet never gets one. Those previews should still be refreshed now and then under load, at a cost small enough not to defeat the quality reduction. At any quality, previews with no picture yet should be served before ones that merely have an old one. Setting the extra renders per frame to zero must still mean none.

The rule for previews other than the nearest is all or nothing. The budget is `_quality < 0.7f ? 0 : PortalPreloadPlugin.ExtraRendersPerFrame.Value`, so at 0.7 or above they share the configured number of renders each frame, and just below that they get none. The loop over the budget does not run at all in that case, whatever state the other previews are in.

That would be fine for a short dip, but nothing limits how long it lasts. On a slow machine, or in a heavy base, quality can probably sit under the threshold for minutes. All that time the previews at index 1 and up are neither refreshed as the player moves nor given a first picture, although they still count as previewing. A frozen view with the wrong parallax is a poor result; a portal that never fills in is worse.

The cheapest cure is to keep the threshold and let a trickle through below it: at most one extra render, and only once a quarter of a second has passed since the last one. That caps the added work at about four renders a second, shared between all the other previews, however many are visible. I considered scaling the per-frame budget with quality, but the smallest non-zero budget is one render every frame, which is most of the load the cutoff exists to shed. Lowering the 0.7 threshold only moves the cliff. The interval stays a constant here, because a new user setting would be more surface than this needs.

The trickle makes the order of service matter more. Today the loop picks the smallest `LastRenderTime` among the previews that need a render. A preview can lack a usable frame and still have a recent `LastRenderTime`, probably when its frame was invalidated after it had already been drawn once. With several renders per frame that hardly shows, but with one every quarter second it could wait behind portals that already have something to display. So a missing frame should count as the stalest state of all, with `LastRenderTime` deciding between equals. I apply that at every quality level, since one ordering is easier to reason about than two.

Take three previews, quality 0.5 and a setting of 2, with the last extra render at time 100. Under the present lines the budget is 0 at every later moment until quality recovers. Under the new ones it is still 0 at 100.125, because only 0.125 has passed, and it becomes 1 at 100.25. At quality 0.8 the budget is 2 both before and after. For the order, suppose the second preview has no frame and a `LastRenderTime` of 99.5, while the third has a frame from 98. The present comparison picks the third; the new one picks the second.

The configured value has to remain a ceiling. Taking the smaller of it and 1 means a setting of 0 still yields no extra renders under load, so someone who switched them off sees no trickle. The timestamp is recorded for every extra render, including those at normal quality, so a fall below the threshold does not immediately grant another one. I set it just before calling `Render`, so that a render that throws still waits out the interval instead of being retried on every frame. Its starting value is negative infinity, which lets the first one through without a wait.

The existing guard against choosing the same preview twice in one frame stays in the loop, as does the check that a preview needs a render at all. If nothing needs one, the loop breaks before the timestamp is touched, so an unused turn is still available on the next frame. The plugin's call to `PortalViews.Clear()` needs nothing new: `Time.time` keeps rising within a process, so an old timestamp can at worst delay one render by a quarter second.

A test should pin the budget on both sides of 0.7, on both sides of the interval, and with a setting of 0 under load. It should also check that a preview without a frame beats an older one that has a frame, and that two previews with frames are still ordered by `LastRenderTime`. The opening comment says extra renders happen only when adaptive quality allows, so it has to describe the occasional one as well.

@@ -2,8 +2,9 @@
  * Renders what lies beyond each linked portal preview into its texture, using a hidden camera,
  * after the game camera updates. RenderAll culls previews by link state, distance, facing and
  * frustum, then sorts them with a bias toward those already showing and keeps up to
- * MaxVisiblePreviews. It renders the nearest one when it needs it, plus a few of the stalest when
- * adaptive quality allows. Render places the camera at the exit with the viewer's offset and
+ * MaxVisiblePreviews. It renders the nearest one when it needs it, plus a few of the stalest, or
+ * only an occasional one of them while adaptive quality is low. Render places the camera at the
+ * exit with the viewer's offset and
  * shapes an off-axis frustum to the opening. It changes exit renderers, lights, shadow settings
  * and environment only for the render and restores them in a finally block. GrassCenter ties
  * RenderAll to grass: the ClutterSystem postfix generates patches there, and DrawGrass draws them
@@ -24,6 +25,16 @@
     /// </summary>
     private const float CenteredEyeBack = 1.4f;
     private const int CenteredSize = 512;
+    /// <summary>
+    /// Below this quality the previews after the nearest share one render per
+    /// ReducedExtraInterval seconds instead of ExtraRendersPerFrame renders each frame.
+    /// </summary>
+    private const float ReducedQuality = 0.7f;
+    private const float ReducedExtraInterval = 0.25f;
+    /// <summary>
+    /// Time of the last render given to a preview other than the nearest.
+    /// </summary>
+    private static float _lastExtraTime = float.NegativeInfinity;
     private static readonly Plane[] _frustum = new Plane[6];
     private static readonly List<PortalPreview> _visible = new();
     /// <summary>
@@ -106,11 +117,9 @@
         float idleInterval = PortalPreloadPlugin.IdleRefreshRate.Value > 0 ? 1f / PortalPreloadPlugin.IdleRefreshRate.Value : float.MaxValue;
         // The nearest preview renders whenever it needs to, apart from the extra budget.
         if (previewing > 0 && NeedsRender(_visible[0], now, idleInterval)) Render(main, _visible[0]);
-        // Below 0.7 quality there are no extra renders; otherwise each of up to
-        // ExtraRendersPerFrame renders goes to the visible preview, after the nearest, with the
-        // oldest LastRenderTime that still needs one.
-        int extra = _quality < 0.7f ? 0 : PortalPreloadPlugin.ExtraRendersPerFrame.Value;
-        for (int budget = extra; budget > 0; budget--)
+        // Each render in the extra budget goes to the stalest visible preview, after the nearest,
+        // that still needs one.
+        for (int budget = ExtraBudget(now); budget > 0; budget--)
         {
             PortalPreview stalest = null;
             for (int i = 1; i < previewing; i++)
@@ -119,9 +128,11 @@
                 // A preview whose LastRenderTime equals now was rendered this frame, so the budget
                 // loop never picks the same preview twice.
                 if (p.LastRenderTime >= now || !NeedsRender(p, now, idleInterval)) continue;
-                if (!stalest || p.LastRenderTime < stalest.LastRenderTime) stalest = p;
+                if (!stalest || IsStaler(p, stalest)) stalest = p;
             }
             if (stalest == null) break;
+            // Set before rendering, so a render that throws also waits out the interval.
+            _lastExtraTime = now;
             Render(main, stalest);
         }
         float delta = Time.deltaTime;
@@ -217,6 +228,27 @@
         return now - p.LastRenderTime >= idleInterval;
     }
 
+    /// <summary>
+    /// How many previews besides the nearest may render this frame: ExtraRendersPerFrame at normal
+    /// quality, and at most one per ReducedExtraInterval while quality is reduced. A setting of 0
+    /// allows none in either case.
+    /// </summary>
+    private static int ExtraBudget(float now)
+    {
+        int configured = PortalPreloadPlugin.ExtraRendersPerFrame.Value;
+        if (_quality >= ReducedQuality) return configured;
+        return now - _lastExtraTime < ReducedExtraInterval ? 0 : Mathf.Min(configured, 1);
+    }
+
+    /// <summary>
+    /// A preview without a frame is staler than any that has one; otherwise the older render is.
+    /// </summary>
+    private static bool IsStaler(PortalPreview a, PortalPreview b)
+    {
+        if (a.HasFrame != b.HasFrame) return !a.HasFrame;
+        return a.LastRenderTime < b.LastRenderTime;
+    }
+
     private static void Render(Camera main, PortalPreview p)
     {
         var exit = p.FindRemote();
